The dani bonus telop can only hand over to the reward effect when its animation reaches the START marker. An owner that wants to move on sooner, for instance because the player presses a button, has no way to do so: disposing the telop ends it without ever announcing the start. Let an owner cut the telop short through a public `Skip()` and still get the usual start notification, exactly once for that skip and never again if it already came. Owners should also be able to ask whether the start has happened. Owners that never skip must notice no difference.

Today the only thing that raises `StartRewardEffect` is `OnMarkerEvent`, and only when `marker.comment == "START"` and `_telopEvent` is set. The owner is therefore tied to the timeline of the animation. It can read `isPlaying`, but that says nothing about whether the start has been reached: a telop that is playing may be on either side of the marker. The class keeps no record of it either, since its only state is the player and the delegate.

The obvious workaround is for the owner to call `Dispose` when it wants to hurry. That unhooks the handler and releases the player, as the header says, so the notification is lost for good. The owner in `DaniBonsuEffectDisp` handles `StartRewardEffect` in its `OnTelopEvent`, so it would have to call its own reward code by hand, and would also need a flag of its own to avoid doing that after the marker has already fired. That bookkeeping belongs here, because this class is the one that sees the marker.

So I want a `Skip` that ends the telop and reports the start if it is still outstanding. I considered adding a second value to `TelopEventType`, something like a skipped event, and decided against it. The owner's handler already has a case for `StartRewardEffect`, and a skip is meant to lead to the same place as the marker. Reusing the value means the handler needs no new branch, and no owner receives a value it does not know.

I also considered moving the player forward to the marker and letting the normal path fire. I know of no seek on the player that I can rely on from what this class uses, and whether markers fire during a jump would be a guess. Releasing the player through `Dispose` uses a path that already exists. It presumably takes the telop off the screen at once, which is what skipping should look like. The sound requested when the telop is created is left alone, so it may run on past the skip; that seems acceptable for a short jingle.

Order matters inside `Skip`. `Dispose` clears the delegate, so I take a local copy first, along with whether a report is still needed. Then I set `_isRewardStarted`, dispose, and only then call the owner. Calling the owner last means the reward effect starts after the telop has been released, and the owner is free to call `Dispose` from its handler: the player is already null, and `Dispose` checks for that before touching it. An exception thrown by the owner's handler also finds the telop already released.

The marker path needs the same care. `OnMarkerEvent` has to record the start before it invokes the delegate, because an owner might call `Skip` from inside its handler to cut the tail of the telop. If the flag were set afterwards, that nested call would see the start as outstanding and report it a second time. I keep the marker path otherwise as it is: every START marker still raises the event when a delegate is present, and other comments are still ignored. I do not add a once-only rule there, since a composition with two START markers notifies twice today and nothing here calls for changing that.

Take a telop whose START marker has not yet come. Under the present lines, an owner that disposes it gets zero notifications, and one that waits gets its first when the marker arrives. Under the new lines, `Skip` gives one `StartRewardEffect` before it returns, `isRewardStarted` goes from false to true, and `isPlaying` reads false. Now take one whose marker has already fired: the owner has had its one notification, `Skip` releases the player, and the count stays at one.

The remaining edge is a `Skip` on an effect that has already been skipped or disposed. There `_player` is null, so the method returns at once, raises nothing and leaves `isRewardStarted` as it was. That keeps disposal silent, as it is now: an effect disposed before START still reports false. An animation that has stopped playing without meeting a START marker still has its player, so `Skip` does raise the event, which gives the owner a way out of that case too.

A test should pin down the number of notifications: one for a skip before START, none extra for a skip after it, none for a second skip or a skip after `Dispose`, and one in total when the owner calls `Skip` from its own handler on a single START marker. It should also check that `isPlaying` is already false when the owner is called from a skip. The comment on `isPlaying` and the header need to mention skipping, so they stay complete.

@@ -2,7 +2,8 @@
  * Plays the telop animation for a dani bonus reward type and tells its owner when the animation
  * reaches its START marker. The constructor picks the composition from the reward type, creates
  * the player, hooks the marker handler, sets the priority and plays a system sound effect. Dispose
- * unhooks the handler and releases the player.
+ * unhooks the handler and releases the player. Skip ends the telop early and, if the START marker
+ * has not been reached yet, tells the owner in its place.
  */
 using System;
 using DraveBex;
@@ -16,11 +17,13 @@
 
         public enum TelopEventType
         {
+            // The START marker has been reached, or the telop was skipped before reaching it.
             StartRewardEffect,
         }
 
         private DraveBex.AEPlayer _player = null;
         private TelopEvent _telopEvent = null;
+        private bool _isRewardStarted = false;
 
         public TelopEffect(DaniBonusDefines.RewardType in_type, int in_priority, TelopEvent in_telopEvent)
         {
@@ -40,8 +43,39 @@
         {
             get
             {
-                // Returns false once disposed, because the player is then null.
+                // Returns false once skipped or disposed, because the player is then null.
                 return (_player != null) ? (_player.playState == PlayState.Playing) : false;
+            }
+        }
+
+        // True once the START marker has been reached or Skip has taken its place.
+        public bool isRewardStarted
+        {
+            get { return _isRewardStarted; }
+        }
+
+        // Ends the telop early. An owner still waiting for the START marker is told to start the
+        // reward effect at once; an owner that has already been told is not told again.
+        public void Skip()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+
+            // Dispose clears the delegate, so it is taken first.
+            TelopEvent telopEvent = _telopEvent;
+            bool isReportNeeded = !_isRewardStarted;
+
+            _isRewardStarted = true;
+
+            // The player is released before the owner is called, so the reward effect starts
+            // without the telop and the owner may call Dispose from its handler.
+            this.Dispose();
+
+            if (isReportNeeded && telopEvent != null)
+            {
+                telopEvent(TelopEventType.StartRewardEffect);
             }
         }
 
@@ -59,10 +93,17 @@
         
         private void OnMarkerEvent(System.Object sender, AE.IComposition comp, AE.Marker marker)
         {
-            // Only a marker whose comment is exactly START raises the event; all other markers are
-            // ignored.
-            if (marker.comment == "START" &&
-                _telopEvent != null)
+            // Only a marker whose comment is exactly START counts as the start; all other markers
+            // are ignored.
+            if (marker.comment != "START")
+            {
+                return;
+            }
+
+            // Set before the owner is called, so a Skip from its handler does not report again.
+            _isRewardStarted = true;
+
+            if (_telopEvent != null)
             {
                 _telopEvent(TelopEventType.StartRewardEffect);
             }
